Many of the Thai signed notes spell out the same signature by hand. Notes 9 to 20 each repeat one, and so do 21 and 22, 25 to 29, 30 to 36 and 37 to 39, every time with the line break, space and hyphen inside the message text. Changing how one of these signers appears means editing up to a dozen literals, and a slip in one is easy to miss. Each of these shared signatures should be written once. Every number must still return exactly the text it returns today, including the trailing space in note 14.

The method picks a note by number, and each case assigns one complete literal in which the message and the signature run together. For numbers 9 to 20 that literal always closes with a line break, a space, a hyphen and the word admin, followed in note 14 alone by a trailing space. The same pattern repeats with other signers at 21 and 22, 25 to 29, 30 to 36 and 37 to 39. That makes 29 literals carrying only five distinct signatures between them, and the largest group repeats its ending twelve times.

The cause is simply that there is no place for a signature to live apart from a message. The comment above case 9 even says that a new case has to carry its own signature text because nothing appends one. Whoever adds a note to a run therefore retypes the ending, and whoever wants to alter a signer's line has to find every copy. The compiler cannot help, since a missing space or a misspelt signer inside a string is still a valid string.

I want one private string constant per shared signature, holding the line break and the dash as well as the name, and each note in those runs to be its message plus that constant. Keeping the separator inside the constant matters: if only the name were shared, the line break, space and hyphen would still be retyped in all 29 places, and those are the characters most easily got wrong. It also makes each case read as message first, signer second, which is how the notes are meant to be understood.

Another route would be to append the signature after the switch according to the number's range. I do not like it here. The ranges would have to be kept in step with the cases by hand, and notes 23 and 24 sit between two runs with signers that none of the runs use, so they would need exceptions. A mistake in a range would put the wrong signer under a message, which is worse than the repetition. Leaving the choice of signature on the same line as the message keeps each case complete in itself.

A small helper taking a message and a name would also work, but it would build a new string on every call and would still repeat the bare name in every case. With constants, both operands are constant expressions, so the compiler joins them into a single literal. The method keeps assigning a ready-made string, and nothing about its cost at run time changes. Constants are also not instance fields, so the serializable component gains no serialized data.

Note 14 is the one that needs care. Its literal ends with a space after the signature, unlike its neighbours, and the comment beside it says so. That space may well be an accident, but the purpose here is to remove repetition and not to alter text, so I keep it by adding a one-space literal after the shared signature. The comment there stays true, and the oddity becomes easier to see than it is at the end of a long string.

Two inputs show that the result holds. For 9, the present line assigns "เสียงแครอนคือเสียงมุก!\n -admin". The new line joins "เสียงแครอนคือเสียงมุก!" to a constant whose value is "\n -admin", which is the same text. For 14, the present literal ends in "\n -admin " with its final space. The new expression adds "\n -admin" and then " ", so the returned string again ends in that space.

Two comments have to move with the code. The remark that a new case carries its own signature text would mislead once most cases use a constant, so it should say that a case adds its signature either by constant or as text, while keeping the useful warning that nothing is appended automatically. The explanation of the line break belongs beside the constants, because case 9 no longer contains a visible break to explain.

I leave notes 23 and 24 as they are. Each has a signer that the shared runs do not use, so a constant would only put distance between the message and its ending without removing a copy. The constants stay private, and the signature of getMessage is untouched, so callers have nothing to adapt to.

A test should compare the full returned string for every number in the five runs with the text as it stands today, not merely check how it ends. The comparison must be exact and untrimmed, or the space in note 14 could vanish unnoticed. Numbers 20, 21, 22, 25, 29, 30, 36, 37 and 39 deserve particular attention, because they sit at the edges of the runs, where picking a neighbouring signer's constant is the likeliest slip.

@@ -10,6 +10,14 @@
 [System.Serializable]
 public class GameGui_thai : MonoBehaviour {
 
+	// Signatures shared by several notes. The "\n" puts the signature on its own line wherever
+	// line breaks are honoured when the text is shown.
+	private const string SIGN_ADMIN = "\n -admin";
+	private const string SIGN_SORANO = "\n -sorano";
+	private const string SIGN_RAVEN = "\n -raven";
+	private const string SIGN_PIPPIN = "\n -pippin";
+	private const string SIGN_BOBO = "\n -bobo";
+
 	public static string getMessage ( int nMessage )
 	{
 		// This null is always overwritten, because the default branch assigns text to every value
@@ -19,51 +27,49 @@
 			// branch.
 			switch ( nMessage ) {
 			// The notes come in runs that share a signature line: 9–20 all end with the same one.
-			// A new case has to carry its own signature text, because nothing here appends one.
+			// A new case has to add its own signature, by constant or as text; nothing appends one.
 			case 9:
-				// The "\n" before the signature puts the signature on its own line wherever line
-				// breaks are honoured when the text is shown.
-				str = "เสียงแครอนคือเสียงมุก!\n -admin";
+				str = "เสียงแครอนคือเสียงมุก!" + SIGN_ADMIN;
 				break;
 			case 10:
-				str = "เหนื่อยยยยยย มากกกกกก แต่ก็สนุกมากเช่นกัน ขอให้ทุกคนเล่นให้สนุกครับ\n -admin";
+				str = "เหนื่อยยยยยย มากกกกกก แต่ก็สนุกมากเช่นกัน ขอให้ทุกคนเล่นให้สนุกครับ" + SIGN_ADMIN;
 				break;
 			case 11:
-				str = "การใช้ชีวิตให้สนุกเป็นสิ่งสำคัญ แต่อย่าลืมการเรียน หน้าที่การงาน และการพักผ่อนนะครับ\n -admin";
+				str = "การใช้ชีวิตให้สนุกเป็นสิ่งสำคัญ แต่อย่าลืมการเรียน หน้าที่การงาน และการพักผ่อนนะครับ" + SIGN_ADMIN;
 				break;
 			case 12:
-				str = "เล่นแล้วสนุก อย่าลืมไปชวนเพื่อนๆ มาเล่นเยอะๆ นะครับ เติมเงินด้วยล่ะ!\n -admin";
+				str = "เล่นแล้วสนุก อย่าลืมไปชวนเพื่อนๆ มาเล่นเยอะๆ นะครับ เติมเงินด้วยล่ะ!" + SIGN_ADMIN;
 				break;
 			case 13:
-				str = "เจอผู้เล่นชื่อ admin อย่าสงสัยว่าตัวจริงรึเปล่า ได้โปรดออมมือให้ด้วย!\n -admin";
+				str = "เจอผู้เล่นชื่อ admin อย่าสงสัยว่าตัวจริงรึเปล่า ได้โปรดออมมือให้ด้วย!" + SIGN_ADMIN;
 				break;
 			case 14:
 				// This note ends with a trailing space after the signature, unlike its neighbours.
-				str = "คำถามที่ admin เจอมากที่สุด 'เมื่อไหร่จะมีหางที่ 13 14 ล่ะ?'\n -admin ";
+				str = "คำถามที่ admin เจอมากที่สุด 'เมื่อไหร่จะมีหางที่ 13 14 ล่ะ?'" + SIGN_ADMIN + " ";
 				break;
 			case 15:
-				str = "อย่าเล่นเร็วไปนักครับ ทีมงานทำไม่ทัน! >_<''\n -admin";
+				str = "อย่าเล่นเร็วไปนักครับ ทีมงานทำไม่ทัน! >_<''" + SIGN_ADMIN;
 				break;
 			case 16:
-				str = "ทำไมแมลงมันเยอะยังงี้! รู้สึกเหมือนยุง ยิ่งตียิ่งเพิ่ม\n -admin";
+				str = "ทำไมแมลงมันเยอะยังงี้! รู้สึกเหมือนยุง ยิ่งตียิ่งเพิ่ม" + SIGN_ADMIN;
 				break;
 			case 17:
-				str = "เกิดมาเพิ่งรู้นี่แหละว่า ปลาวาฬ ไม่ใช่ ปลา -_-''\n -admin";
+				str = "เกิดมาเพิ่งรู้นี่แหละว่า ปลาวาฬ ไม่ใช่ ปลา -_-''" + SIGN_ADMIN;
 				break;
 			case 18:
-				str = "สังคมจะดีไม่ดี อยู่ที่ทุกคนช่วยๆ กันนะครับ\n -admin";
+				str = "สังคมจะดีไม่ดี อยู่ที่ทุกคนช่วยๆ กันนะครับ" + SIGN_ADMIN;
 				break;
 			case 19:
-				str = "ขอบคุณ พี่ต้น พี่ก้อง พี่นัท และทีมงาน selritia ทุกคน สำหรับโอกาสและความ ช่วยเหลือทั้งหมดครับ\n -admin";
+				str = "ขอบคุณ พี่ต้น พี่ก้อง พี่นัท และทีมงาน selritia ทุกคน สำหรับโอกาสและความ ช่วยเหลือทั้งหมดครับ" + SIGN_ADMIN;
 				break;
 			case 20:
-				str = "ขอบคุณทุกความช่วยเหลือ โดยเฉพาะเหล่า alpha testers ทุกคน ลดดราม่าน้อย ลงหน่อยจะดีนะ\n -admin";
+				str = "ขอบคุณทุกความช่วยเหลือ โดยเฉพาะเหล่า alpha testers ทุกคน ลดดราม่าน้อย ลงหน่อยจะดีนะ" + SIGN_ADMIN;
 				break;
 			case 21:
-				str = "หางของตุ่นใน 12 หาง เป็นหางตุ่นปากเป็ด!?\n -sorano";
+				str = "หางของตุ่นใน 12 หาง เป็นหางตุ่นปากเป็ด!?" + SIGN_SORANO;
 				break;
 			case 22:
-				str = "เพราะทุกคนแตกต่างกัน จึงต้องเติมเต็มซึ่งกันและกัน ^^\n -sorano";
+				str = "เพราะทุกคนแตกต่างกัน จึงต้องเติมเต็มซึ่งกันและกัน ^^" + SIGN_SORANO;
 				break;
 			case 23:
 				str = "ตอนนี้อยู่ประจวบ คิด comment ไม่ออก ให้ดนตรีพูดแทนครับ\n -lumen";
@@ -72,49 +78,49 @@
 				str = "เสียงท่าแต่ละอันนี่ใช้เสียง กว่าสิบเสียงผสมกัน\n -tako";
 				break;
 			case 25:
-				str = "รู้ตัวอีกทีก็ เกมก็เปิดตัวแล้วแล้ว เวลาผ่านไปเร็วมากเลยครับ\n -raven";
+				str = "รู้ตัวอีกทีก็ เกมก็เปิดตัวแล้วแล้ว เวลาผ่านไปเร็วมากเลยครับ" + SIGN_RAVEN;
 				break;
 			case 26:
-				str = "ตีมอนให้เต็มที่นะครับอย่าได้ยั้งมือ!\n -raven";
+				str = "ตีมอนให้เต็มที่นะครับอย่าได้ยั้งมือ!" + SIGN_RAVEN;
 				break;
 			case 27:
-				str = "จะมี hero ได้ใครบางคนก้ต้องเล่นบทผู้ร้าย\n -raven";
+				str = "จะมี hero ได้ใครบางคนก้ต้องเล่นบทผู้ร้าย" + SIGN_RAVEN;
 				break;
 			case 28:
-				str = "หาต้นไม้เล็กๆมาวางใกล้จอคอมช่วยพักสายตาได้นะครับ\n -raven";
+				str = "หาต้นไม้เล็กๆมาวางใกล้จอคอมช่วยพักสายตาได้นะครับ" + SIGN_RAVEN;
 				break;
 			case 29:
-				str = "ขอบคุณทุกคนที่ช่วยสนับสนุน ฝาก12หางด้วยนะครับ\n -raven";
+				str = "ขอบคุณทุกคนที่ช่วยสนับสนุน ฝาก12หางด้วยนะครับ" + SIGN_RAVEN;
 				break;
 			case 30:
-				str = "ขอให้สนุกนะคะ ^^\n -pippin";
+				str = "ขอให้สนุกนะคะ ^^" + SIGN_PIPPIN;
 				break;
 			case 31:
-				str = "ทุกคน!ขอบคุณมาก!!!\n -pippin";
+				str = "ทุกคน!ขอบคุณมาก!!!" + SIGN_PIPPIN;
 				break;
 			case 32:
-				str = "เล่น 12 หางทั้งทีอย่าเล่นคนเดียวนะ\n -pippin";
+				str = "เล่น 12 หางทั้งทีอย่าเล่นคนเดียวนะ" + SIGN_PIPPIN;
 				break;
 			case 33:
-				str = "มาช่วยกันสร้างสังคมดีๆในเกมกันเถอะ เริ่มต้นจากคำทักทายก่อนเลย\n -pippin";
+				str = "มาช่วยกันสร้างสังคมดีๆในเกมกันเถอะ เริ่มต้นจากคำทักทายก่อนเลย" + SIGN_PIPPIN;
 				break;
 			case 34:
-				str = "แบ่งไอเทมตอนจบมิชชั่นให้เพื่อนบ้างนะ!!\n -pippin";
+				str = "แบ่งไอเทมตอนจบมิชชั่นให้เพื่อนบ้างนะ!!" + SIGN_PIPPIN;
 				break;
 			case 35:
-				str = "พีวีพีมีไว้เพื่อการสังสรรค์!\n -pippin";
+				str = "พีวีพีมีไว้เพื่อการสังสรรค์!" + SIGN_PIPPIN;
 				break;
 			case 36:
-				str = "ไม่ควรเล่นเกมเกินวันละ 5 ชม.นะคะ\n -pippin";
+				str = "ไม่ควรเล่นเกมเกินวันละ 5 ชม.นะคะ" + SIGN_PIPPIN;
 				break;
 			case 37:
-				str = "เดินๆอยู่ในเกมระวังเจอเฟิร์สเทลนะครับ แปะๆๆ\n -bobo";
+				str = "เดินๆอยู่ในเกมระวังเจอเฟิร์สเทลนะครับ แปะๆๆ" + SIGN_BOBO;
 				break;
 			case 38:
-				str = "pvpกันเป็นทีม สนุกอย่าบอกใคร! แปะๆๆ\n -bobo";
+				str = "pvpกันเป็นทีม สนุกอย่าบอกใคร! แปะๆๆ" + SIGN_BOBO;
 				break;
 			case 39:
-				str = "แบ่งเวลาเล่นเกมด้วยนะครับ แปะๆๆ\n -bobo";
+				str = "แบ่งเวลาเล่นเกมด้วยนะครับ แปะๆๆ" + SIGN_BOBO;
 				break;
 			case 40:
 				str = "เกมดีเพื่อคุณและคุณ\n -zeno โปรเกรียนเมอร์ selritia";
